An evaluation context carries state that code switches for a while and then has to put back: whether it is parsing, whether it is in the post-processing step, and which data context is open. Today each of these is a bare setter or an open and close pair. If the work in between throws, or a caller resets a flag to the wrong value, the context stays in the wrong state for whatever is evaluated next. Give callers a way to make each of these switches temporary, so it is always undone exactly once, and to run an evaluator inside a data context. Existing callers and implementers must keep working unchanged.

The contexts here are long-lived mutable objects, and three pieces of their state are meant to be temporary. IsParsing and IsInPostProcessingStep are plain get and set properties on IEvaluationContext. The open data context on IRuntimeEvaluationContext is controlled by OpenDataContext and CloseDataContext, two void methods with no link between them. Nothing in the contract says that a change must be undone, and nothing helps a caller to undo it.

The cause is the shape of the members. OpenDataContext returns nothing, so a caller has nothing to hold on to, and the existing comment on CloseDataContext says that the context itself must track which data context is open. The caller alone has to remember to close, on every path out, including the path where an evaluator throws. Report expressions are written by users, so a throwing evaluator is probably an ordinary event.

The flags have a second trap. Suppose IsParsing is already true when some helper turns it on, does its work and sets it to false. The outer code now continues with IsParsing at false although it never finished parsing. With the new lines, SwitchParsing(true) records the current value, true, sets true, and puts true back at the end. If the flag starts at false, the same call ends at false. The caller never has to know which case it is in.

For the data context, take an outer collection A and an inner collection B. Today, if the code opens A, then B, and the work on B throws before CloseDataContext is reached, a handler around the inner work goes on with B still open. The next CloseDataContext, meant for A, is then spent on B. With EnterDataContext in a using block, B is closed as the exception leaves the block, and the later close belongs to A again.

The obvious alternative is to change the interfaces: let OpenDataContext return something disposable, or add new members. I rule that out because RuntimeEvaluationContext and EvaluationContext implement these contracts, and a new member or a different return type forces every implementer to change in step. Default bodies in interfaces would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods written against the existing members need neither.

Splitting navigation off into a base interface of its own is tempting too, but it does nothing for the pairing. It also breaks any class that implements a moved member explicitly through IRuntimeEvaluationContext. So the members stay where they are, with their signatures as they stand, and the new behaviour sits beside them in two static classes.

The flag methods take a bool and are not fixed to true. The properties accept either value, and code that is inside parsing may need to step out of it for a moment as well as in. SwitchPostProcessing works the same way on IsInPostProcessingStep. Both extend IEvaluationContext, so design-time and runtime contexts get them alike.

All three switches share one small type, ContextUndo, which holds an Action and runs it on Dispose. The important property is that it runs at most once. Because CloseDataContext has no argument, a second call cannot be recognised as a repeat; it may well close the data context around the intended one. So Dispose takes the delegate into a local, clears the field and only then invokes it. A second Dispose finds null and does nothing, and a close that throws is not tried again.

The order inside EnterDataContext matters as well. OpenDataContext runs first and the undo object is created after it returns. If opening throws, no handle exists and nothing is closed, which is right because nothing was successfully opened by this call. I pass the plan and the collection through untouched; EvaluatorHelper already opens a context with a null plan, so rejecting null here would refuse something callers rightly do.

A using block is awkward for some callers. EvaluatorVisitor assembles LINQ expression trees, where a method call is far easier to express than a using statement. For those cases I add EvaluateInDataContext, which opens the context, invokes a delegate and closes again. It takes Func<IRuntimeEvaluationContext, object>, the same type that AddCachedEvaluator stores, so a cached evaluator can be handed over as it is. That is worth a sentence in the comment on the cached delegate.

That method has one limit that I want stated where people will read it. If the evaluator returns a lazy sequence, the sequence is enumerated after the method has returned, when the data context is already closed. Forcing it into a list would change the type and the cost of results for everyone, so I leave the result alone and say in the comment that such work belongs inside the block of EnterDataContext.

Backing up and restoring contexts looks like a third pair, and the header mentions it in the same breath. I leave it out on purpose. BackupContext both accepts and returns an IControlProcessorContext, and the signatures alone do not settle which of the two RestoreContext expects. Wrapping it on a guess would make a mistake harder to notice, so that needs a look at the implementation first. Saving to storage is not a temporary switch at all.

Nothing moves over to the new methods by itself. Direct calls to OpenDataContext, CloseDataContext and the setters compile and act as before, and converting them is separate work for each call site, since closing on the exception path is a change there. The comments on the flags and on the open member now point at the paired forms, so someone writing new code meets them at the point of use. One behaviour to know about is that an exception thrown by the close itself replaces the one already on its way out, as with any using block.

Tests can work with a small fake context that counts calls. For each flag they should start from both false and true, switch to both values, and check the value inside the block and after it, once with a normal exit and once with a throw. For data contexts they should check one close per open when the evaluator throws, no close when opening throws, and a single close after disposing twice. A nested case with A and B should confirm that B closes before A, and a last one that EvaluateInDataContext returns the evaluator's own result object.

@@ -6,6 +6,9 @@
  * data-source values. It adds navigation over data: opening and closing data contexts, moving the
  * current item and step, backing up and restoring contexts, caching evaluators, and saving to or
  * restoring from storage.
+ *
+ * Mode flags and open data contexts are plain state that somebody has to put back. The extension
+ * classes in this file make such a switch last for one using block and undo it exactly once.
  */
 using System;
 using System.Collections;
@@ -36,8 +39,14 @@
         /// </summary>
         ILocalizableItem CurrentLocalizableItem { set; }
 
+        /// <summary>
+        /// Stays as set until it is set again. Use SwitchParsing for a temporary change.
+        /// </summary>
         bool IsParsing { get; set; }
 
+        /// <summary>
+        /// Stays as set until it is set again. Use SwitchPostProcessing for a temporary change.
+        /// </summary>
         bool IsInPostProcessingStep { get; set; }
 
         void AddVariable(ContextScope scope, Variable variable);
@@ -51,6 +60,27 @@
         IDictionary<string, Variable> GetScopeItems(ContextScope scope);
 
         IEnumerable<ContextScope> GetContextScopes(string unqualifiedIdentifier);
+    }
+
+    /// <summary>
+    /// Temporary changes of the mode flags. Disposing the result puts back the value found on
+    /// entry, which need not be the opposite of the one that was set.
+    /// </summary>
+    internal static class EvaluationModeExtensions
+    {
+        public static IDisposable SwitchParsing(this IEvaluationContext context, bool isParsing)
+        {
+            bool previous = context.IsParsing;
+            context.IsParsing = isParsing;
+            return new ContextUndo(() => context.IsParsing = previous);
+        }
+
+        public static IDisposable SwitchPostProcessing(this IEvaluationContext context, bool isInPostProcessingStep)
+        {
+            bool previous = context.IsInPostProcessingStep;
+            context.IsInPostProcessingStep = isInPostProcessingStep;
+            return new ContextUndo(() => context.IsInPostProcessingStep = previous);
+        }
     }
 
     internal interface IDesigntimeEvaluationContext : IEvaluationContext
@@ -115,6 +145,10 @@
 
         void AddParameter(Infragistics.Reports.Engine.Parameter parameter);
 
+        /// <summary>
+        /// Every call needs its own CloseDataContext, also when the work in between throws.
+        /// EnterDataContext and EvaluateInDataContext take care of that.
+        /// </summary>
         void OpenDataContext(IDataProcessingScheme dataPlan, IEnumerable collection);
 
         void SetCurrentItem(object collectionItem);
@@ -122,7 +156,8 @@
         void IncrementStep();
 
         /// <summary>
-        /// Takes no arguments, so the context itself must track which data context is open.
+        /// Takes no arguments, so the context itself must track which data context is open. A
+        /// surplus call cannot be told from a proper one and may close an enclosing data context.
         /// </summary>
         void CloseDataContext();
 
@@ -134,7 +169,7 @@
 
         /// <summary>
         /// The cached delegate receives a context at call time, so it can run against whichever
-        /// runtime context is passed in.
+        /// runtime context is passed in. EvaluateInDataContext accepts the same delegate type.
         /// </summary>
         void AddCachedEvaluator(object expression, Func<IRuntimeEvaluationContext, object> evaluator);
 
@@ -144,4 +179,56 @@
 
         void RestoreFromStorage();
     }
+
+    /// <summary>
+    /// Pairs each OpenDataContext with exactly one CloseDataContext.
+    /// </summary>
+    internal static class RuntimeDataContextExtensions
+    {
+        /// <summary>
+        /// Opens a data context that is closed when the result is disposed. If opening throws,
+        /// nothing is closed.
+        /// </summary>
+        public static IDisposable EnterDataContext(this IRuntimeEvaluationContext context, IDataProcessingScheme dataPlan, IEnumerable collection)
+        {
+            context.OpenDataContext(dataPlan, collection);
+            return new ContextUndo(context.CloseDataContext);
+        }
+
+        /// <summary>
+        /// Runs the evaluator inside its own data context and returns its result as it is. A lazy
+        /// sequence would be enumerated after the close, so consume one within EnterDataContext.
+        /// </summary>
+        public static object EvaluateInDataContext(this IRuntimeEvaluationContext context, IDataProcessingScheme dataPlan, IEnumerable collection, Func<IRuntimeEvaluationContext, object> evaluator)
+        {
+            using (context.EnterDataContext(dataPlan, collection))
+            {
+                return evaluator(context);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs an action on the first Dispose and ignores any later one.
+    /// </summary>
+    internal sealed class ContextUndo : IDisposable
+    {
+        private Action undo;
+
+        public ContextUndo(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so that an undo that throws is not run again.
+            Action pending = this.undo;
+            this.undo = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
